The command player can press an object and keep the button held, but nothing can move the mouse while it is held. A drag has to run start to end in one command and always lets go at the end, so there is no way to drag in stages, stop partway, or check the scene mid-drag before releasing. Today a line like "move 5 -3" just prints "unknown command". I want a "move X Y" command that glides the mouse from wherever the last command left it to (X, Y) and leaves the button as it is.

Do reads one line at a time. It takes the first word as the command and the rest as a name. Click, press, drag, release and show resolve that name to an object, while wait, tap and key do their own thing. Press calls Engine.MouseDown on the object's position and, unlike click and drag, skips Engine.MouseUp. The comment there says this keeps the button held and the object grabbed, so OnMouseDrag keeps reaching it each frame until a release. The trouble is that nothing can change the mouse position in the meantime. The only calls to Engine.MouseMove sit inside the drag loop, and that loop runs only for the drag command, which then always ends in MouseUp. So a pressed object can be held in place but never moved, and press is only good for testing what happens while something stands still under the button.

That is a real gap for scenes built around dragging. The grinding scene puts a Drag script on the Spoon at (8, 0), and the brewing scene puts one on the PowderBowl. A script test may want to carry the spoon partway, look at it with show while it is still held, and then carry it on or let go somewhere else. With drag that can't happen, because the whole move is eleven frames followed by a release. Right now "move 5 -3" falls through every branch. It isn't wait, tap or key, and it isn't in the list of click, press, release, drag and show, so Do prints "unknown command: move 5 -3" and nothing happens.

What I want is a "move X Y" command that moves only the mouse, starting from where the last command left it and ending on (X, Y). It touches neither the button nor any target. Together with press and release, it lets a test split a drag into as many legs as it likes: "press Spoon", "move 5 -3", "show Spoon", "move -6.4 -1", "release Spoon". Release already calls plain Engine.MouseUp, so ending a staged drag needs nothing new.

To start a glide from the right place, Game has to know where the mouse is. The engine probably tracks this through Input, but I would rather not lean on how that is exposed. Game already decides every position it hands to MouseDown and MouseMove, so a static Vector3 pointer in Game can just record the last one. Click, press and drag set it to the object's position when they call MouseDown. A drag, and each move, leave it on their end point. A tap sets it to the tapped point. Release, show, wait and key leave it alone, because none of them moves the mouse. Since this is static state and the tests call Game.Start before running their lines, Start resets pointer to zero before loading the menu. Otherwise a move in one test would start wherever an earlier test finished.

The glide itself should look exactly like a drag's glide, so a staged drag and a one-shot drag give scripts the same kind of motion. I'll move the loop that now sits inside Do into a small helper, Glide. It takes the end point, runs i from 0 to 10, calls Engine.MouseMove with from + (to - from) * (i / 10f) and then Engine.Frame on each step, and finally sets pointer to the end point. The drag branch then calls MouseDown, sets pointer to the start and calls Glide(to). The move branch calls Glide too. The arithmetic is the same as the current loop's, so drags behave exactly as before: the same eleven frames, the same points and the last frame exactly on the target.

I also considered having move take an object name and glide to that object's position, the way click and press use the target's transform. But the whole point is to stop at arbitrary points on the way, not only on objects. Coordinates also match how tap and drag already take their numbers. Another option was an extra word on drag saying "don't release". That would muddle drag's parsing, which already carves the last two words out of the name, and it still wouldn't allow more than one leg. A separate command is simpler and reads well in a script.

For the z coordinate, the drag comment says a drag keeps the start's z and moves only in x and y. Move should follow the same rule and build its end point as (X, Y, pointer.z), so it keeps whatever z the last MouseDown or glide used. A tap sets z to 0, as it already passes 0 to MouseDown. Camera and screen mapping work by x and y alone, so this mainly keeps the numbers consistent.

Parsing needs no new rule. Move takes words[1] and words[2] just as tap does, and the shared name-building line turns "move 5 -3" into the name "5 -3". The lookup through GameObject.Find then finds nothing and the name goes unused, the same as for tap and wait. I'll update the comment that lists which commands ignore their name, and add move to the command summary above Do with a short note on what it is for. A move line with too few numbers fails with an index error, the same way a short tap line does today. I won't add a separate check for one command only.

Move doesn't check whether the button is down. After a press the button is held and the grabbed object probably gets OnMouseDrag on every frame of the glide. Without a press, the engine probably just updates the mouse position, so scripts polling Input in Update see the pointer move with nothing held. Both are useful, and refusing the second would only add a rule to explain.

Here is an example. Take "press Spoon" in the grinding scene, then "move 5 -3", then "move -6.4 -1". Today the second and third lines each print an unknown-command message, and the spoon stays held at (8, 0) with the mouse never moving. With the change, press sets pointer to (8, 0). The first move glides through (6.5, -1.5) at i = 5 and ends on (5, -3). The second starts from (5, -3) and at i = 5 reaches 5 + (-11.4) * 0.5 = -0.7 and -3 + 2 * 0.5 = -2, so (-0.7, -2), and it ends on (-6.4, -1) with the button still held. "release Spoon" then lets go there.

A one-shot "drag Spoon 5 -3" still presses at (8, 0), glides through (6.5, -1.5) to (5, -3) over eleven frames and releases. The only difference is that afterwards pointer sits at (5, -3), so a later move would start from there, which is where the mouse really is.

Tests should pin down several things. A plain drag gives the same positions as before. A press followed by two moves puts a Drag-scripted object at the final point while show still reports it active, and a release afterwards lets go there. A move after a tap starts from the tapped point. Start resets pointer, so a move in a fresh run starts from (0, 0). "move" no longer prints "unknown command". Everything else in Do, including the messages for unknown commands and missing objects, stays as it is.

@@ -9,6 +9,13 @@
 public static class Game
 {
 	/// <summary>
+	/// Where the last command left the mouse: the object a click, press or drag started on, the
+	/// end of a drag or move, or the point of a tap. Release, show, wait and key leave it alone.
+	/// A move starts from here.
+	/// </summary>
+	static Vector3 pointer;
+
+	/// <summary>
 	/// Runs the menu first, then feeds each input line to Do; the loop ends at the end of input or
 	/// as soon as a command makes Engine.quit true, so lines after a quit are never read.
 	/// </summary>
@@ -25,18 +32,23 @@
 		// The array position is the scene number: Load(0) builds Menu, and a script's LoadLevel(2)
 		// builds Grinding at the end of that frame.
 		Engine.scenes = new Action[] { Menu, Loading, Grinding, Brewing, Decorating };
+		// A fresh run starts with the mouse at the origin, not where an earlier run left it.
+		pointer = new Vector3();
 		Engine.Load(0);
 	}
 
-	// wait S, click NAME, press NAME, release NAME, drag NAME X Y, tap X Y, key KEY, show NAME
+	// wait S, click NAME, press NAME, move X Y, release NAME, drag NAME X Y, tap X Y, key KEY, show NAME
+	// Move glides the mouse from where the last command left it to (X, Y) without touching the
+	// button, so "press Spoon", "move 5 -3", "move -6.4 -1", "release Spoon" drags in stages and
+	// can stop anywhere on the way.
 	public static void Do(string line)
 	{
 		var words = line.Trim().Split(' ');
 		var command = words[0];
 		// For drag, the last two words are coordinates and stay out of the name: "drag Bag (1) 5
 		// -3" takes 5 - 3 = 2 words and gives "Bag (1)". Other commands keep every word after the
-		// first, so names with spaces work. For tap and wait the name is just the numbers and goes
-		// unused.
+		// first, so names with spaces work. For tap, move and wait the name is just the numbers and
+		// goes unused.
 		var name = string.Join(" ", words.Skip(1).Take(words.Length - (command == "drag" ? 3 : 1)));
 		// Show looks inactive objects up too. The other commands only reach active ones, because
 		// Find skips inactive objects.
@@ -47,9 +59,17 @@
 		{
 			// A tap has no target, so no OnMouseDown is sent. The button is still down and held
 			// for exactly one frame, so only scripts polling Input in Update see it.
-			Engine.MouseDown(null, new Vector3(Number(words[1]), Number(words[2]), 0));
+			pointer = new Vector3(Number(words[1]), Number(words[2]), 0);
+			Engine.MouseDown(null, pointer);
 			Engine.Frame();
 			Engine.MouseUp();
+		}
+		else if (command == "move")
+		{
+			// The button stays as it is: held after a press, so the grabbed object follows the
+			// glide, and otherwise the mouse moves with nothing held. Like a drag, a move keeps
+			// the z it starts from.
+			Glide(new Vector3(Number(words[1]), Number(words[2]), pointer.z));
 		}
 		else if (command == "key" && Enum.TryParse(name, out KeyCode key))
 			Engine.Key(key);
@@ -67,13 +87,11 @@
 			// only in x and y.
 			Vector3 from = target.transform.position, to = command == "drag" ? new Vector3(Number(words[^2]), Number(words[^1]), from.z) : from;
 			Engine.MouseDown(target, from);
-			// Eleven frames, i = 0 to 10, with the last frame exactly on the target. Dragging from
-			// (8, 0) to (5, -3) gives (6.5, -1.5) at i = 5.
-			for (int i = 0; command == "drag" && i <= 10; i++)
-			{
-				Engine.MouseMove(from + (to - from) * (i / 10f));
-				Engine.Frame();
-			}
+			pointer = from;
+			// Dragging from (8, 0) to (5, -3) glides through (6.5, -1.5) at i = 5 and leaves the
+			// pointer on (5, -3).
+			if (command == "drag")
+				Glide(to);
 			// The extra frame lets Update see the button held between down and up.
 			if (command == "click")
 				Engine.Frame();
@@ -88,6 +106,21 @@
 	/// Invariant culture, so "1.5" parses the same in every locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Moves the mouse from the pointer to the point in eleven frames, i = 0 to 10, with the last
+	/// frame exactly on the point, and leaves the pointer there. The button stays as it is.
+	/// </summary>
+	static void Glide(Vector3 to)
+	{
+		var from = pointer;
+		for (int i = 0; i <= 10; i++)
+		{
+			Engine.MouseMove(from + (to - from) * (i / 10f));
+			Engine.Frame();
+		}
+		pointer = to;
+	}
 
 	static void Show(GameObject g)
 	{
